Content given to the top bar's left slot while the bar is still being built is lost, because the call fails. Let screens set it at any time: the most recent early request should appear once the bar is ready, and an early null should leave the slot empty.

SetLeftSlot reads _leftSlot.childCount straight away, and its own comment says _leftSlot is null until Initialize has finished and that the method must not run earlier. That puts the burden on callers, yet nothing in these lines tells them when the bar is ready. A screen that opens early and calls SetLeftSlot(title) gets a NullReferenceException on the childCount check, and the title never reaches the slot.

I want the bar to remember the early request and apply it itself. While _leftSlot is null, SetLeftSlot stores the element in a field and returns; at the end of Initialize, after the three children are added, a stored element goes through SetLeftSlot again, so it takes the same path as any later call. Waiting inside SetLeftSlot until the slot exists looks simpler, but two early callers would then resume one after the other, the first adding its element to the empty slot and the second having to fade that element out and clear it before adding its own. A single field makes the last request win. Creating the slot earlier would also avoid the exception, but any fade-in would probably run before the slot is part of the bar.

Take SetLeftSlot(a) followed by SetLeftSlot(b), both before the bar is built. Today each call throws and the slot starts empty. With the field, a is overwritten by b, and Initialize passes only b on. If the second call is SetLeftSlot(null), the field goes back to null, Initialize passes nothing on and the slot stays empty, which matches null meaning no content. Calls made once the slot exists skip the new branch and reach the childCount check as they do now.

The comment about not running earlier becomes false, so it has to change too. The field is reset after it is handed over, so the bar does not hold on to an element that may later be replaced. Tests should pin down that one early call shows its element after initialization, that only the last of two early calls appears, that an early null cancels a previous request, and that without early calls the slot starts with no children.

@@ -24,6 +24,9 @@
         private AlignStepsContainer _alignStepsContainer;
         private VisualElement _leftSlot;
 
+        // Content requested before the left slot exists; Initialize shows it once the bar is built.
+        private VisualElement _pendingLeftSlotContent;
+
         public TopBar()
         {
             Instance = this;
@@ -35,8 +38,15 @@
 
         public async UniTaskVoid SetLeftSlot(VisualElement element)
         {
-            // Fades the old content to 0 opacity over 150 ms before clearing it; _leftSlot is null
-            // until Initialize has finished, so this must not run earlier.
+            // _leftSlot is null until Initialize has finished. Until then only the latest request
+            // is kept, and a null element cancels an earlier one.
+            if (_leftSlot is null)
+            {
+                _pendingLeftSlotContent = element;
+                return;
+            }
+
+            // Fades the old content to 0 opacity over 150 ms before clearing it.
             if (_leftSlot.childCount > 0)
             {
                 _leftSlot.style.opacity = 0;
@@ -75,6 +85,12 @@
             Add(_leftSlot);
             Add(_alignStepsContainer);
             Add(new DeviceMonitors());
+
+            if (_pendingLeftSlotContent is not null)
+            {
+                SetLeftSlot(_pendingLeftSlotContent).Forget();
+                _pendingLeftSlotContent = null;
+            }
         }
     }
 }
